The way characters drift back home and settle after an action cannot be tuned. The glide pace, the distance at which a character snaps onto its home, the distance at which movement since the last frame is thrown away, and the height a character drops to when an action ends are all fixed numbers. They are repeated for the player and the NPC. Stages with different layouts or character sizes need different values, and today that means changing code. These values should be adjustable per scene in the inspector. The current behaviour must stay exactly the same unless someone changes them.

In Play mode, Update glides each idle character toward its home position. The player uses defPPos and the NPC uses defNPos. The step is Time.deltaTime * dist / 2f, so each frame covers a share of the remaining gap that shrinks as the character gets closer. Once the measured gap is at most 0.1f, the character is set exactly on home and turned back to its 180-degree facing. If the gap is 3f or more, the position is first reset to the one recorded at the end of the last frame and then stepped. When an action countdown ends, CountTimer and CountTeachTimer put the character back at the recorded action position with y forced to 0.25f.

All four of these numbers are literals inside the logic. The glide numbers are written twice, once in the player block and once in the NPC block. Nothing else in the class configures them. A designer who wants a slower return, a wider snap, or a different floor height has to edit code, and has to remember to edit both copies the same way.

The class already handles tunables through public upper-case fields that the inspector shows, such as TIMER and TEACHTIMER. I follow that pattern with GLIDERATE, SNAPDISTANCE, JUMPDISTANCE and ACTIONHEIGHT. Their defaults are 0.5f, 0.1f, 3f and 0.25f. I place them next to the private home and action positions they govern. I considered separate values for the player and the NPC. Both glide blocks are deliberately identical, though, and splitting them would double the surface for no need anyone has shown. One shared set keeps them in step.

I express the glide as a rate that is multiplied in, not a divisor. A divisor of 0 would give an infinite or NaN step. With a multiplier, (deltaTime * dist) * 0.5f is bit-for-bit the same as (deltaTime * dist) / 2f, because halving is exact in binary floating point. The default therefore changes nothing. A negative rate would make MoveTowards push the character away from home, so the rate goes through Mathf.Max(0f, GLIDERATE). Mathf comes from UnityEngine, which the file already imports. A rate of 0 then simply stops the glide. The snap still works, and the jump check still restores lastPpos, just without a step.

Take an example. With a 2-unit gap at 60 fps, the step today is 1/60 * 2 / 2, about 0.017 units. With the default GLIDERATE it is 1/60 * 2 * 0.5, the same 0.017. With GLIDERATE set to 1 it becomes about 0.033. A second example: a character 2.5 units from home glides normally today, because 2.5 is below 3. With JUMPDISTANCE set to 2 it is instead put back at its last-frame position before stepping. The comparisons keep their exact form: <= for the snap and >= for the jump, now against the fields.

There are edge cases. If JUMPDISTANCE is set at or below SNAPDISTANCE, both branches can fire in the same frame. The jump block comes after the snap, so it would move the character off home again. That is a misconfiguration and not something the defaults allow, so I document what each field means rather than adding cross-checks. Existing scene instances probably have no serialized value for the new fields, so Unity should pick up the initializers. That means current scenes behave as before. ACTIONHEIGHT replaces the 0.25f in both countdowns, so the player and the NPC still drop to the same height.

Several comments state the literals and would become false. The step comment needs to say "with the default GLIDERATE". The snap and jump comments in the player block need the field names. The actPpos doc comment and the height comment in CountTimer also need updating. The NPC block says it is the same glide as the player, and that remains true. CountTeachTimer's doc says it mirrors CountTimer, and that also remains true.

A test should pin down four things. With all defaults, one Update from a known gap and deltaTime gives the same position as before. A gap of exactly SNAPDISTANCE snaps and restores rotation. A gap of exactly JUMPDISTANCE restores lastPpos first. A finished countdown leaves y at ACTIONHEIGHT. It should also check that a negative GLIDERATE leaves the position unchanged instead of moving the character away.

@@ -73,6 +73,28 @@
 	private GameObject npc;
 	private Animator pAnimt;
 	private Animator nAnimt;
+
+	/// <summary>
+	/// Home glide rate: each frame a character moves deltaTime × gap × this value toward home.
+	/// 0.5 is the original pace; negative values are treated as 0.
+	/// </summary>
+	public float GLIDERATE = 0.5f;
+
+	/// <summary>
+	/// Gap to home at or below which a gliding character snaps onto home and faces forward again.
+	/// </summary>
+	public float SNAPDISTANCE = 0.1f;
+
+	/// <summary>
+	/// Gap to home at or above which the glide discards movement made since the previous frame.
+	/// </summary>
+	public float JUMPDISTANCE = 3f;
+
+	/// <summary>
+	/// Height a character is dropped to when its action countdown ends.
+	/// </summary>
+	public float ACTIONHEIGHT = 0.25f;
+
 	/// <summary>
 	/// Home positions the characters glide back to; replaced by SetPlayerPosition and
 	/// SetNpcPosition.
@@ -80,7 +102,7 @@
 	private Vector3 defPPos;
 	/// <summary>
 	/// Position recorded when an action starts; the end of the countdown puts the character back
-	/// here with y forced to 0.25.
+	/// here with y forced to ACTIONHEIGHT.
 	/// </summary>
 	private Vector3 actPpos;
 	/// <summary>
@@ -220,20 +242,20 @@
 			// frame's starting gap.
 			float dist = Vector3.Distance (player.transform.position, defPPos);
 
-			// The step is proportional to the remaining gap, so the glide slows as it closes; a
-			// 2-unit gap at 60 fps moves about 0.017 units this frame.
-			float speed = Time.deltaTime * dist /2f;
+			// The step is proportional to the remaining gap, so the glide slows as it closes; with
+			// the default GLIDERATE a 2-unit gap at 60 fps moves about 0.017 units this frame.
+			float speed = Time.deltaTime * dist * Mathf.Max (0f, GLIDERATE);
 			player.transform.position = Vector3.MoveTowards (player.transform.position, defPPos, speed);
 
-			// Within 0.1 units the player snaps onto home and its facing is restored.
-			if (dist <= 0.1f) {
+			// Within SNAPDISTANCE the player snaps onto home and its facing is restored.
+			if (dist <= SNAPDISTANCE) {
 				player.transform.position = defPPos;
 				player.transform.localRotation = Quaternion.Euler(0, 180, 0);
 			}
 
-			// When 3 or more units away, the position is reset to last frame's end and stepped
+			// When JUMPDISTANCE or more away, the position is reset to last frame's end and stepped
 			// from there, so any displacement from elsewhere since then is discarded.
-			if (dist >= 3f) {
+			if (dist >= JUMPDISTANCE) {
 				player.transform.position = lastPpos;
 				player.transform.position = Vector3.MoveTowards (player.transform.position, defPPos, speed);
 			}
@@ -247,15 +269,15 @@
 			// Same glide as the player, for the NPC and gated on isTeach.
 			float dist = Vector3.Distance (npc.transform.position, defNPos);
 
-			float speed = Time.deltaTime * dist /2f;
+			float speed = Time.deltaTime * dist * Mathf.Max (0f, GLIDERATE);
 			npc.transform.position = Vector3.MoveTowards (npc.transform.position, defNPos, speed);
 
-			if (dist <= 0.1f) {
+			if (dist <= SNAPDISTANCE) {
 				npc.transform.position = defNPos;
 				npc.transform.localRotation = Quaternion.Euler(0, 180, 0);
 			}
 
-			if (dist >= 3f) {
+			if (dist >= JUMPDISTANCE) {
 				npc.transform.position = lastNpos;
 				npc.transform.position = Vector3.MoveTowards (npc.transform.position, defNPos, speed);
 			}
@@ -301,9 +323,9 @@
 			actionTimer = TIMER;
 			player.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
-			// The height is forced to 0.25 while x and z come from the position recorded when the
-			// action started.
-			actPpos.y = 0.25f;
+			// The height is forced to ACTIONHEIGHT while x and z come from the position recorded
+			// when the action started.
+			actPpos.y = ACTIONHEIGHT;
 			player.transform.position = actPpos;
 		}
 	}
@@ -320,7 +342,7 @@
 			teachTimer = TEACHTIMER;
 			npc.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
-			actNpos.y = 0.25f;
+			actNpos.y = ACTIONHEIGHT;
 			npc.transform.position = actNpos;
 		}
 	}
